Restyling assembly members takes a separate session call for the colour, the edge colour and the reflectivity of the same member list, and each caller has to work out for itself which of those calls to skip. Let callers set any combination of the three in one call, leaving alone whatever they do not specify. Existing setters and the classes that implement the session interface must keep working unchanged.

For an operation, setOperationColors takes color and edgeColor together. For members, setMemberColor and setMemberEdgeColor each take a memberList and one plain int, and setMemberReflectivity has the same shape. A caller that restyles members therefore passes the same Sequence up to three times. Because the parameters are plain ints, there is also no way to say "leave this one alone" except by not making the call, so that decision ends up as branching in every caller.

The obvious move is another member on IDesignSessionReplicated, but every class that implements the interface would then stop compiling until it gained a body. IDesignSession extends this interface, so that reaches every design session. The operation is only a combination of setters that already exist, so I prefer an extension method in a static class beside the interface. It needs no new implementation, and it goes through the same replicated setters, so whatever recording or replication those do probably still applies to each call. Callers holding an IDesignSession can use it too, since the receiver type is the base interface.

For the values I take boxed Integer, which the file already aliases, with null meaning "not specified". A sentinel such as -1 or 0 would be wrong, because zero is a perfectly good colour and I cannot rule out negative ints as packed colours. Take a member list with colour 255, edge colour 0 and no reflectivity. Today the caller writes setMemberColor(list, 255) and setMemberEdgeColor(list, 0), and has to know to leave the third call out. With setMemberAppearance it passes new Integer(255), new Integer(0) and null; the same two setters run with 255 and 0, and setMemberReflectivity is not called. If all three are null, no setter runs at all and the session is untouched.

The order is fixed: colour, edge colour, reflectivity. The call is not atomic. If the edge colour setter throws, the colour has already been set and the exception reaches the caller, just as it does with separate calls today. I see no safe way to roll back from here, so I leave that alone. I also leave the use-part-color flag out. It may well decide whether a member colour is displayed, but switching it silently would be a surprise, and how it interacts with the colour setters still has to be checked in the implementation. A short comment above setMemberColor points to the combined call, since someone looking for it will start there.

A test with a recording stand-in for the session should pin down that each non-null value reaches its own setter with the same Sequence, that a null skips only its own setter, that an Integer of zero is still passed on, and that three nulls produce no calls. Mixing up the colour and edge colour arguments is the likeliest slip, so the test should use different numbers for them.

@@ -198,6 +198,11 @@
         void setOperationColors(IDesignOperation operation, int color, int edgeColor);
         void setOperationReflectivity(IDesignOperation operation, int reflectivity);
         void setInclusionFlexibility(Sequence inclusionList, bool flexibleFlag);
+        /// <summary>
+        /// The member setters each change one value for the whole list. To change colour, edge
+        /// colour and reflectivity together, use setMemberAppearance in
+        /// DesignSessionReplicatedExtensions.
+        /// </summary>
         void setMemberColor(Sequence memberList, int color);
         void setMemberEdgeColor(Sequence memberList, int edgeColor);
         /// <summary>
@@ -252,4 +257,33 @@
         bool suspendInternalConstraints();
         void restoreInternalConstraints();
     }
+
+    /// <summary>
+    /// Operations composed of the replicated methods above. They are kept out of the interface so
+    /// that the classes implementing it need no further members.
+    /// </summary>
+    public static class DesignSessionReplicatedExtensions
+    {
+        /// <summary>
+        /// Sets colour, edge colour and reflectivity of the listed members, in that order. A null
+        /// value leaves the corresponding setting as it is; zero is passed on like any other value.
+        /// The use-part-color flag of the members is not touched.
+        /// </summary>
+        public static void setMemberAppearance(this IDesignSessionReplicated session, Sequence memberList,
+            Integer color, Integer edgeColor, Integer reflectivity)
+        {
+            if (color != null)
+            {
+                session.setMemberColor(memberList, color.intValue());
+            }
+            if (edgeColor != null)
+            {
+                session.setMemberEdgeColor(memberList, edgeColor.intValue());
+            }
+            if (reflectivity != null)
+            {
+                session.setMemberReflectivity(memberList, reflectivity.intValue());
+            }
+        }
+    }
 }
